Numeric parameter values are read and written with the number format of whatever culture the PC runs under. The configuration, the device and the input check all use '.' as the decimal point, so on a machine whose culture uses a comma, "2.5" can be misread or rejected. The result is wrong limits, a wrong accuracy factor, wrong values in set commands, and displayed values that the input check then refuses. Inputs that pass the number check can also still fail to parse. Number handling should give the same results on every machine, with '.' as the decimal point.

All number conversions in this class use the culture-sensitive overloads. The constructor reads HighLimit and LowLimit with double.TryParse(strHigh, out high), and Accuracy with double.TryParse(strvalue, out _acurracy). CheckLimit runs double.Parse(_setvalue). GetSetCmdString builds the device value three times as (double.Parse(_setvalue) * _acurracy).ToString(). RegoutParamValue runs double.Parse(_itemvalue) on the matched device text and shows the result with scaledValue.ToString(). With no format provider, each of these uses the current culture of the thread.

The rest of the class, though, assumes one fixed format. numRgx only accepts a '.' decimal point, so the text that reaches CheckLimit and GetSetCmdString is always in that form. The device reply is matched by a configured regex, and the example in the comments ("250" with accuracy 10 shows "25") suggests plain ASCII numbers. The limits and accuracy come from attribute text in the parameter configuration, and it is probably written the same way. Under a culture such as zh-CN or en-US these agree and nothing goes wrong. Under a culture where ',' is the decimal separator and '.' the group separator, they do not agree.

Here is a concrete case under a de-DE style culture. The user types "2.5" for a NUMBER parameter with limits 0 to 100 and accuracy 10. numRgx accepts it. CheckLimit calls double.Parse("2.5"), which takes '.' as a thousands separator and typically gives 25. That passes the limit check even though the user meant 2.5. GetSetCmdString(1) then sends "set cur 250" instead of "set cur 25". If the parameter's high limit were 10, the user's 2.5 would fail the check as if it were 25. In a culture whose group separator is a space, the same text throws FormatException instead.

The read side has the same problem. A device reply of "250" with accuracy 100 is divided to 2.5 and shown as "2,5". That is only cosmetic until the user copies the shown value back into the input cell, where numRgx rejects it. The constructor is worse, because it fails silently. A HighLimit of "3.5" becomes 35, and an Accuracy of "0.1" becomes 1, which changes every scaled command for that parameter. Nothing throws in either case, because TryParse succeeds.

The fix is to parse and format every number with CultureInfo.InvariantCulture. I keep the number styles that double.Parse and double.TryParse use by default, NumberStyles.Float | NumberStyles.AllowThousands. That way the only change is which characters count as the decimal point and the group separator; whitespace, sign and exponent handling stay as they are. Under the invariant culture, "2.5" is 2.5 on every machine, and a value written out as 2.5 is "2.5". For machines already running a '.'-decimal culture the results stay the same, so nothing that works today changes.

I could pass CultureInfo.InvariantCulture inline at every site. The class, however, repeats the same scaled-value expression three times in GetSetCmdString, and a culture fix applied three times is exactly the kind of thing that gets missed in one branch later. So I add three small private static helpers, ParseNumber, TryParseNumber and FormatNumber, and one private instance method, GetDeviceSetValue. GetDeviceSetValue returns the scaled text for NUMBER parameters with limits and the raw _setvalue otherwise. Each branch of GetSetCmdString then becomes one concatenation. The conditions are the same as before, so the command shapes are unchanged: "set cur 250" for address 1 and "set 3 cur 250" for address 3 in the combined case, and header, address and value in the non-combined case.

Another option is to set the thread culture to invariant somewhere at program start. That would change date and text formatting across the whole application, it depends on startup order, and it does not help code running on another thread. The parsing rules belong to the parameter and the device protocol, so they belong in this class.

A second weakness is related. numRgx is ^(-?\d+)(\.\d+)?$, and .NET's \d matches decimal digits from any script, such as Arabic-Indic or full-width digits. double.Parse only accepts ASCII 0 to 9. Text made of such digits passes CheckPattern and then throws in CheckLimit, even though the class comment promises that the pattern check guards the parse. I change the pattern to [0-9] so that whatever CheckPattern accepts, ParseNumber can read. Every plain ASCII number accepted today is still accepted.

Some details of the existing behaviour must stay. In GetSetCmdString, the address-1 TIME branch still uses _setvalue directly. GetDeviceSetValue is only called in the branches that used the scaled expression or the raw value before, never at the top of the method. A parameter without unit support therefore still gets an empty string for other addresses without any parse. When _setvalue is null, ParseNumber(null) throws ArgumentNullException just like double.Parse(null), and the unscaled path still concatenates a null value as before. In RegoutParamValue, RECINV still keeps the raw text and does not touch _numsetvalue, and a failed match still gives "fail to get".

In the constructor, limits are still assigned only when parsing succeeds, and only when both attributes are present. An unreadable limit still stays at 0. An Accuracy that cannot be read still throws the same exception text. The only difference is that "not a number" now means not a '.'-decimal number, regardless of culture. TryParseNumber writes straight into _acurracy through the out parameter, as the current call does.

The comments need some care. The file header gains a sentence saying that all number text uses '.' as the decimal point. The numRgx summary explains the ASCII-only digits. The constructor comment on limits, the accuracy comment, the CheckLimit summary and the RegoutParamValue comment currently name double.Parse or double.TryParse. They now describe the culture-independent parsing, which still throws on non-numbers where it did before.

Callers see no API change. The window code calls SetSetVaule, CheckPattern and then presumably CheckLimit, and the background worker calls GetSetCmdString, CheckSetResult and WriteSetVal. BatManageUnit reads OriginalItemValue, which now holds the correctly parsed number instead of a value blown up by a group separator. The existing expectation that a ONOFF-style item at address 2 gives "prot 2 pov on" is unaffected, because that path never scales.

A test should pin this down by running under a comma-decimal culture such as de-DE, set with CultureInfo.CurrentCulture for the duration of the test. It should build an item from an attribute dictionary with HighLimit "10.5", LowLimit "0" and Accuracy "0.1". Then it should check that HighLimit is 10.5, that SetSetVaule("2.5") passes both CheckPattern and CheckLimit with OriginalItemValue equal to 2.5, and that GetSetCmdString(1) ends in "25". A second case should feed RegoutParamValue a reply whose match is "25" with accuracy 10 and expect Itemvalue "2.5". A third should show that full-width digit text fails CheckPattern.

A last check on output format: FormatNumber uses the default "G" format under the invariant culture. On a '.'-decimal machine this gives exactly the text ToString() gave before, including for large or tiny values that switch to exponent notation. The change therefore alters output only where the old output depended on the culture.

@@ -5,10 +5,13 @@
  * the checks and the command build, which all read its value, and CheckPattern must come before
  * CheckLimit, which parses it as a number. CheckSetResult judges the reply, and WriteSetVal or
  * RegoutParamValue fill the displayed Itemvalue. Numeric values with limits are multiplied by the
- * accuracy factor when sent and divided by it when read.
+ * accuracy factor when sent and divided by it when read. All number text, whether it comes from
+ * the configuration, the user or the device, is read and written with '.' as the decimal point,
+ * whatever the culture of the running machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using XmlUtilities;
 using System.Text.RegularExpressions;
@@ -23,7 +26,11 @@
         public enum CheckType { NUMBER = 0, ONOFF = 1, TIME=2}
 
         //正则表达式
-        private static readonly Regex numRgx = new Regex(@"^(-?\d+)(\.\d+)?$");
+        /// <summary>
+        /// Plain decimal numbers with '.' as the decimal point and ASCII digits only. \d would also
+        /// accept digits of other scripts, which the number parsing of this class rejects.
+        /// </summary>
+        private static readonly Regex numRgx = new Regex(@"^(-?[0-9]+)(\.[0-9]+)?$");
         private static readonly Regex dateRgx = new Regex(@"(day|week|month)\s+([0-9]{1,2}\s+){3,}[0-9]{1,2}");
         /// <summary>
         /// Matches five digit runs, each followed by whitespace, and then one or two digits, as in
@@ -150,14 +157,15 @@
                 string strHigh = string.Empty;
                 string strLow = string.Empty;
                 // Limits are read only when both are present. Each field is assigned only when
-                // TryParse succeeds, so a missing or unreadable limit stays at 0.
+                // parsing succeeds, so a missing or unreadable limit stays at 0. The text is read
+                // with '.' as the decimal point, so "3.5" means 3.5 on every machine.
                 if (attrDict.CheckAttriVal("HighLimit", out strHigh)
                     && attrDict.CheckAttriVal("LowLimit", out strLow))
                 {
                     double high = double.MaxValue;
                     double low = double.MinValue;
-                    if(double.TryParse(strHigh, out high)) _highLimit = high;
-                    if(double.TryParse(strLow, out low)) _lowLimit = low;
+                    if(TryParseNumber(strHigh, out high)) _highLimit = high;
+                    if(TryParseNumber(strLow, out low)) _lowLimit = low;
                 }
             }
 
@@ -167,9 +175,9 @@
             if (attrDict.CheckAttriVal("Accuracy", out strvalue))
             {
                 _acurracy = 1.0;
-                // An Accuracy attribute that is present but not a number stops construction with
-                // an exception instead of falling back to 1.0.
-                if(!double.TryParse(strvalue, out _acurracy))
+                // An Accuracy attribute that is present but not a '.'-decimal number stops
+                // construction with an exception instead of falling back to 1.0.
+                if(!TryParseNumber(strvalue, out _acurracy))
                 {
                     throw new Exception("Acurracy string can not be parsed to double");
                 }
@@ -295,16 +303,55 @@
         }
 
         /// <summary>
+        /// Reads number text with '.' as the decimal point, whatever the culture of the running
+        /// machine. The number styles are the ones double.Parse uses by default, and it throws in
+        /// the same cases.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            return double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Like ParseNumber, but reports failure instead of throwing.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Writes a number with '.' as the decimal point, as the device and numRgx expect.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The value text placed in a set command. NUMBER parameters with limits are multiplied by
+        /// the accuracy factor; every other value is sent exactly as it was set.
+        /// </summary>
+        private string GetDeviceSetValue()
+        {
+            if (_hasLimits && _checktype == CheckType.NUMBER)
+                return FormatNumber(ParseNumber(_setvalue) * _acurracy);
+            return _setvalue;
+        }
+
+        /// <summary>
         /// Only NUMBER parameters with limits are checked, and both bounds are inclusive: with
-        /// limits 0 and 100, "100" passes and "100.5" fails. double.Parse throws on text that is
-        /// not a number, so CheckPattern should pass first. The parsed value is kept in
-        /// _numsetvalue.
+        /// limits 0 and 100, "100" passes and "100.5" fails. The value is read with '.' as the
+        /// decimal point on every machine and throws on text that is not a number, so
+        /// CheckPattern should pass first. The parsed value is kept in _numsetvalue.
         /// </summary>
         public bool CheckLimit()
         {
             if (_hasLimits && _checktype == CheckType.NUMBER)
             {
-                _numsetvalue = double.Parse(_setvalue);
+                _numsetvalue = ParseNumber(_setvalue);
                 if (_numsetvalue > _highLimit || _numsetvalue < _lowLimit)
                 {
                     return false;
@@ -346,10 +393,7 @@
                 }
                 else
                 {
-                    if (_hasLimits && _checktype == CheckType.NUMBER)
-                        cmd = _cmdHeader + " " + _cmdBody + " " + (double.Parse(_setvalue) * _acurracy).ToString();
-                    else
-                        cmd = _cmdHeader + " " + _cmdBody + " " + _setvalue;
+                    cmd = _cmdHeader + " " + _cmdBody + " " + GetDeviceSetValue();
                 }
             }
             //非强制主机设置
@@ -361,19 +405,13 @@
                 {                    
                     if (_isCombineCmd)
                     {
-                        if(_hasLimits && _checktype == CheckType.NUMBER)
-                            cmd = _cmdHeader + " " + addr.ToString() + " " + _cmdBody + " " + (double.Parse(_setvalue) * _acurracy).ToString();
-                        else
-                            cmd = _cmdHeader + " " + addr.ToString() + " " + _cmdBody + " " + _setvalue;
+                        cmd = _cmdHeader + " " + addr.ToString() + " " + _cmdBody + " " + GetDeviceSetValue();
                     }
                     else
                     {
                         // Non-combined commands have no body; the address follows the header
                         // directly, as in "set 3 250".
-                        if (_hasLimits && _checktype == CheckType.NUMBER)
-                            cmd = _cmdHeader + " " + addr.ToString() + " " + (double.Parse(_setvalue) * _acurracy).ToString();
-                        else
-                            cmd = _cmdHeader + " " + addr.ToString() + " " + _setvalue;
+                        cmd = _cmdHeader + " " + addr.ToString() + " " + GetDeviceSetValue();
                     }
                 }
             }
@@ -464,16 +502,17 @@
                 {
                     _itemvalue = mth.Value;
                     // NUMBER parameters with limits are divided by the accuracy, so a read of
-                    // "250" with accuracy 10 shows "25" and sets OriginalItemValue to 25. RECINV
-                    // keeps the raw text and leaves _numsetvalue unchanged. double.Parse throws if
-                    // the matched text is not a number.
+                    // "250" with accuracy 100 shows "2.5" and sets OriginalItemValue to 2.5. The
+                    // matched text is read and the result shown with '.' as the decimal point on
+                    // every machine. RECINV keeps the raw text and leaves _numsetvalue unchanged.
+                    // Parsing throws if the matched text is not a number.
                     if (_hasLimits && _checktype == CheckType.NUMBER)
                     {
                         if (_paramtype != ParamType.RECINV)
                         {
-                            double scaledValue = double.Parse(_itemvalue) / _acurracy;
+                            double scaledValue = ParseNumber(_itemvalue) / _acurracy;
                             _numsetvalue = scaledValue;
-                            _itemvalue = scaledValue.ToString();
+                            _itemvalue = FormatNumber(scaledValue);
                         }
                     }
                 }
